A record that arrives through the data contract serializer does not keep the starting values this class promises. If the incoming data leaves out a text member, that property reads as null instead of empty text. If it leaves out the list of units, the list is null instead of empty, so code that adds items or loops without a null check fails.

A received record should have the same starting values as one built with new, for every text member and for the units list. Members that do arrive, including an explicit null, must keep the value that was sent.

The class makes two promises about its starting state. The comment above the string fields says that a property no column or caller sets reads back as "", and the comment above _UnidadesNS says the list starts empty so callers can add items without a null check. Both promises rest only on field initializers, such as _Territorial = "" and _UnidadesNS = new List<EntUnidadesNSModel>().

Field initializers run as part of construction. DataContractSerializer does not construct an ordinary data contract type that way: it allocates the object without running any constructor, then assigns the members it finds in the incoming data. Each member it does not find keeps the raw default of its type, which is null for a string or a list. So the promises hold for a record made with new and quietly fail for one read off the wire.

This path matters for the type. The units list is a DataMember and its comment says the list travels with the record, and the service contract for these records has an EndGet that returns a list of them. When both ends share the same version of the contract, all members are normally written, so the gap stays hidden. It appears when the sender has an older contract without some member, or when a message or saved document simply omits one.

Take a received record with Codigo set to "A1" and with no Asunto and no UnidadesNS element. Under the present lines Codigo reads "A1", Asunto reads null and UnidadesNS reads null, so UnidadesNS.Count or Add throws a NullReferenceException. With the starting values put back first, Codigo still reads "A1", Asunto reads "" and UnidadesNS is an empty list with Count 0, which is exactly what new gives for members nobody sets.

The serializer has a hook for this: a method marked OnDeserializing runs after the object is allocated and before any member is assigned. I set the defaults there, and whatever the data contains then overwrites them. The timing is the important part. If I used the callback that runs after deserialization, I could only test for null, and I could no longer tell a member that was missing from one the sender deliberately wrote as null.

That distinction is worth keeping, because the comment on the list says its setter accepts null and the getter then returns it. Take a second record where UnidadesNS arrives as an explicit nil. Today it reads null, and with the new method it still reads null, since the serializer assigns the nil after the defaults are in place. For the same reason I reject replacing null with "" or an empty list inside the getters: that would also change what callers see after they assign null themselves, which is a different behaviour from the one that is broken.

Another option is to move every default into one shared method called by both a constructor and the callback. It would leave a single list of values, but it means stripping the initializer from every field and adding an explicit constructor, which is a lot of movement for a narrow fault. I keep the initializers and repeat the values in the callback. The cost is that someone adding a string field has to touch two spots, so the comment above the string fields has to say so plainly.

The dates need no assignment in the callback. DateTime is a struct whose raw default equals DateTime.MinValue, so a missing date already reads the same on both paths. I state that next to the date fields, because otherwise their absence from the method looks like an oversight. The list must be created anew on each call and never held in a shared static, or two received records would add units to the same list.

The callback can stay private, take a StreamingContext and return void, which is the shape the serializer expects. Private callbacks work under full trust; if this assembly is ever hosted in a restricted environment, the accessibility has to be checked again. The binary formatter honours the same attribute and also calls it before filling the fields, so it does no harm on that path. No member name, order or column mapping is involved, so the data written stays as it is and records made with new behave as before.

A test should read a record from XML that holds only Codigo and check that every string property other than Codigo is "", that the three dates are DateTime.MinValue, and that UnidadesNS is non-null and empty. Going over the string properties by reflection would also catch a field later forgotten in the callback. A second test should send an explicit nil for one string and for the list and expect null for both. A third should round-trip a filled record and find its values intact, and two records read in turn should not share a list instance.

@@ -5,7 +5,8 @@
  * have no column mapping, so the code that builds the object must set them. Address data comes in
  * pairs: a property on a SIVDCL column and an Inmueble counterpart on the SIVDIN column with the
  * same suffix. No member validates or derives anything, since every property reads and writes its
- * backing field directly.
+ * backing field directly. The starting values are set again before deserialization, so a member that
+ * is missing from the incoming data reads the same as on a record built with new.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
     {
         /// <summary>
         /// String fields start as empty text, not null, so a property that no column or caller sets
-        /// reads back as "".
+        /// reads back as "". Deserialization skips these initializers, so OnDeserializing repeats
+        /// them: a string field added here must be added there too.
         /// </summary>
         private string _Territorial = "";
         private string _Estado = "";
         /// <summary>
         /// DateTime.MinValue is the starting value for each date field here. A date still equal to
-        /// it was never given another value by the mapping or a caller.
+        /// it was never given another value by the mapping or a caller. It is also the default of
+        /// the DateTime type, so OnDeserializing does not need to set the dates.
         /// </summary>
         private DateTime _F_Recepcion_Correo = DateTime.MinValue;
         private string _Codigo = "";
@@ -84,6 +87,58 @@
         /// </summary>
         private List<EntUnidadesNSModel> _UnidadesNS = new List<EntUnidadesNSModel>();
 
+        /// <summary>
+        /// The serializer creates the object without running the field initializers. This runs
+        /// before any member is read, so members missing from the data keep these values and
+        /// members that are present, even as null, overwrite them.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            _Territorial = "";
+            _Estado = "";
+            _Codigo = "";
+            _Cliente = "";
+            _Entidad = "";
+            _Unidad = "";
+            _Email = "";
+            _Numero_Propuesta = "";
+            _NombreVia = "";
+            _NombreViaInmueble = "";
+            _Municipio = "";
+            _MunicipioInmueble = "";
+            _Pais = "";
+            _PaisInmueble = "";
+            _NumExpediente = "";
+            _NIF = "";
+            _Numero = "";
+            _NumeroInmueble = "";
+            _Puerta = "";
+            _PuertaInmueble = "";
+            _Provincia = "";
+            _ProvinciaInmueble = "";
+            _Cuenta = "";
+            _Encargo = "";
+            _CP = "";
+            _CPInmueble = "";
+            _Planta = "";
+            _PlantaInmueble = "";
+            _Oficina = "";
+            _Usuario = "";
+            _TipoVia = "";
+            _NombreEncargante = "";
+            _NombreCliente = "";
+            _Asunto = "";
+            _FechaParcialKO = "";
+            _MunicipioNombre = "";
+            _MunicipioNombreInmueble = "";
+            _ProvinciaNombre = "";
+            _ProvinciaNombreInmueble = "";
+            _PaisNombre = "";
+            _PaisNombreInmueble = "";
+            _UnidadesNS = new List<EntUnidadesNSModel>();
+        }
+
 
         /// <summary>
         /// Member order here differs from field order and does not matter for mapping, since each
@@ -445,7 +500,7 @@
         /// <summary>
         /// Also unmapped: the EntUnidadesNSModel items are built and attached by the caller.
         /// Because the property is a DataMember, the list travels with the record when it is
-        /// serialized.
+        /// serialized. A record received without the list reads back with an empty one.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<EntUnidadesNSModel> UnidadesNS
